When someone blanks a previously saved registration detail, such as the second address code, the old text comes back the next time it is read, because empty data is silently ignored on saving. Callers need a way to ask for a stored detail to be cleared, and to have that blank respected on reading even when the machine-wide copy cannot be changed from the user's account. Where the machine-wide copy can be changed, clearing should remove it too. Calls that do not ask for this must keep saving and reading exactly as they do today.

SetRegistryString leaves as soon as String.IsNullOrEmpty(data) is true. Its comment gives the motive: existing data should not be overwritten with nothing. That is a sensible default, but it merges two cases. A caller with nothing to say and a caller whose user has deliberately emptied a field look identical, and the second one has no way to get its wish.

The consequence shows up on the next read. The registration model saves details such as zip2 through SetRegistryString and fetches them again through GetRegistryString, so a field that once held text probably fills itself in again after the user has emptied it. Nothing signals that the save was skipped, since the method returns void and simply stops.

Take zip2 stored as "4021" in both hives. Today SetRegistryString("zip2", "") returns at the guard, both copies stay, and GetRegistryString("zip2") answers "4021" from the current user. The only way to displace the text is to store some other non-empty text, which is not the same as a blank.

Deleting the value from both hives is the obvious first idea, and it is not enough. The read falls back from the current user to the local machine, and an ordinary account usually cannot write the machine hive. In that case the user's copy would go, the machine's copy would survive, and the fallback would return the very text the user has just cleared. Deletion alone would work for administrators and fail quietly for everybody else.

So a clear has to leave something behind in the hive the user can normally write. I choose an empty string under the same value name. It needs no extra marker value and no new key, and any reader that treats empty like missing goes on treating it that way. The machine copy is still deleted when permissions allow, which mirrors the present method: it already writes both hives, so a clear should reach for both as well.

On the reading side, the current-user block returns only when the string is non-empty, and otherwise goes on to the machine hive. To respect the mark, the read has to tell a value that is present and empty from one that is absent. GetValue cast with as string gives null for an absent value and an empty string for a cleared one, so testing s != null after the non-empty check separates them without another registry call.

I make both halves opt-in through optional parameters: clearWhenEmpty on the setter and honorCleared on the getter, each defaulting to false. Honouring an empty value for everyone would be tempting, because this setter never writes one today. But some other program or a hand edit may have left an empty value there, and existing readers currently get the machine text in that situation. Keeping the default means the registration model's two-argument writes and one-argument reads compile and behave as before until it chooses to pass the options.

With the options on, the zip2 example goes differently. SetRegistryString("zip2", "", true) deletes the machine value and stores an empty string for the user, and GetRegistryString("zip2", true) returns null. If the machine hive refuses the deletion, the machine still holds "4021", yet the same read returns null because it stops at the user's blank. A plain GetRegistryString("zip2") in that second situation still answers "4021", as the old fallback rule says it should.

I return null for a cleared value, not an empty string. The comment on the getter already ties a failed lookup to null, so a caller that copes with a detail that was never stored copes with a cleared one too. Handing out an empty string would introduce a third kind of answer for very little gain.

There are now two different things to do to a hive, writing and deleting, and the setter already repeats its open, write and close sequence for each hive. Adding a branch inside both copies would make them hard to compare. I move the work into two small private helpers, WriteHiveValue and DeleteHiveValue, each taking the hive, the key path and the value name. The setter then reads as a plain choice between clearing and storing, with the machine hive handled first in both cases, as now.

Each helper carries its own try block with an empty catch. That preserves the property the present comment describes: a failure on the machine hive must not prevent the current-user write. It matters even more for clearing, because the refused machine deletion is precisely the case in which the user's mark is needed. The helpers also wrap the key in using, so it is released even if SetValue throws, whereas the present Close call is skipped when that happens.

A few details need care. SetValue does not accept null, so the clearing branch passes String.Empty explicitly and a null data argument is treated the same as an empty one. DeleteValue is called with false so that a missing value is no error. The machine key is opened with OpenSubKey for writing, not CreateSubKey, so clearing a detail on a machine that has no such key does not create one there. Data consisting only of spaces is not empty under String.IsNullOrEmpty, so it is stored as it stands, just as today.

A later save with real text simply overwrites the empty mark, because it goes through the normal write to the user hive, and the next read finds a non-empty value whichever way it is called. Conversely, a new machine-wide value does not break through a user's blank for a reader that honours it. I think that is right, since the current user already outranks the machine when both have text. The early return on the Mac stays in both methods, so the options have no effect there.

Tests should pin the defaults first: with text stored, an empty save without the option leaves it readable, and an empty user value without honorCleared still falls through to the machine text. Then they should cover clearing with both "" and null, clearing when the value does not exist, and storing text again afterwards. The most valuable case is a machine hive that holds text and cannot be written, where the honouring read must give null. It needs an unprivileged account or a value seeded beforehand, so it may have to be a manual check.

Two comments would become false if left alone: the one saying an empty value is never written, and the one saying an empty user value always falls through. Both need the exception spelled out, and the overview at the top should mention that clearing is opt-in and how it is marked. Whether the registration form should pass the new options for every field or only for the optional ones is a separate decision for its own code, so I leave that to the caller.

@@ -2,7 +2,8 @@
  * Collects small helpers: debug output to the Rhino command line and trace listeners, registry
  * string lookups that fall back from the current user to the machine hive, and a conversion from
  * System.Drawing fonts to Eto fonts. DebugLine is gated by the Debug property, while Log is gated
- * by a registry setting that it reads on every call.
+ * by a registry setting that it reads on every call. Clearing a registry string is opt-in, and an
+ * empty current-user value marks it, because the machine hive may not be writable.
  */
 using System;
 using System.Diagnostics;
@@ -72,7 +73,16 @@
       SafeTrace(s);
     }
 
-    public static string GetRegistryString(string valueName)
+    /// <summary>
+    /// Looks a registration string up for the current user first and for the machine second.
+    /// </summary>
+    /// <param name="valueName">name of the value to read</param>
+    /// <param name="honorCleared">
+    /// true to let an empty current-user value stand as a deliberate blank, so that the machine
+    /// value behind it is not returned; false to treat it like a missing value
+    /// </param>
+    /// <returns>the stored text, or null when there is none or it counts as cleared</returns>
+    public static string GetRegistryString(string valueName, bool honorCleared = false)
     {
       // mac has no registry
       if (HostUtils.RunningOnOSX)
@@ -80,7 +90,8 @@
 
       const string regkey = "Software\\TelteRa\\Registration";
       // A non-empty current-user value wins. A missing or empty value there falls through to the
-      // local-machine hive, and any registry error ends in null.
+      // local-machine hive, unless honorCleared is set and the empty value is really present. Any
+      // registry error ends in null.
       try
       {
         // check for CURRENT_USER info
@@ -90,6 +101,9 @@
           var s = currentKey.GetValue(valueName) as string;
           if (!String.IsNullOrEmpty(s))
             return s;
+          // present but empty: the user cleared it, so the machine value must not show through
+          if (honorCleared && s != null)
+            return null;
         }
 
         // check for LOCAL_MACHINE info
@@ -106,38 +120,71 @@
       return null;
     }
 
-    public static void SetRegistryString(string value, string data)
+    /// <summary>
+    /// Stores a registration string for the machine, where permitted, and for the current user.
+    /// </summary>
+    /// <param name="value">name of the value to write</param>
+    /// <param name="data">text to store</param>
+    /// <param name="clearWhenEmpty">
+    /// true to clear the stored text when data is null or empty; false to leave it untouched then.
+    /// Read the value with honorCleared to have the blank respected.
+    /// </param>
+    public static void SetRegistryString(string value, string data, bool clearWhenEmpty = false)
     {
       if (HostUtils.RunningOnOSX)
         return;
 
-      // An empty value is never written, so existing data is not overwritten with nothing.
-      if (String.IsNullOrEmpty(data))
+      // Unless the caller asks for clearing, an empty value is never written, so existing data is
+      // not overwritten with nothing.
+      bool clear = String.IsNullOrEmpty(data);
+      if (clear && !clearWhenEmpty)
         return;
 
       const string regkey = "Software\\TelteRa\\Registration";
-      // Each hive is written in its own try block, so a failure writing the machine hive still
-      // lets the current-user write run.
-      try
-      {
-        // set data in local machine
-        var local_machine_key = Registry.LocalMachine.CreateSubKey(regkey);
-        if (local_machine_key != null)
-        {
-          local_machine_key.SetValue(value, data);
-          local_machine_key.Close();
-        }
-      }
-      catch { }
-
-      try
-      {
-        // set data in current user
-        var current_user_key = Registry.CurrentUser.CreateSubKey(regkey);
-        if (current_user_key != null)
-        {
-          current_user_key.SetValue(value, data);
-          current_user_key.Close();
+      // Each helper has its own try block, so a failure on the machine hive still lets the
+      // current-user write run.
+      if (clear)
+      {
+        // The empty string left for the current user hides a machine value that could not be
+        // deleted.
+        DeleteHiveValue(Registry.LocalMachine, regkey, value);
+        WriteHiveValue(Registry.CurrentUser, regkey, value, String.Empty);
+      }
+      else
+      {
+        WriteHiveValue(Registry.LocalMachine, regkey, value, data);
+        WriteHiveValue(Registry.CurrentUser, regkey, value, data);
+      }
+    }
+
+    /// <summary>
+    /// Writes one string below a hive and creates the key if needed. Failures are dropped.
+    /// </summary>
+    private static void WriteHiveValue(RegistryKey hive, string regkey, string valueName, string data)
+    {
+      try
+      {
+        using (var key = hive.CreateSubKey(regkey))
+        {
+          if (key != null)
+            key.SetValue(valueName, data);
+        }
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Deletes one value below a hive. A missing key or value is fine, and failures are dropped.
+    /// </summary>
+    private static void DeleteHiveValue(RegistryKey hive, string regkey, string valueName)
+    {
+      try
+      {
+        // opened, not created, so that clearing never leaves a new key behind
+        using (var key = hive.OpenSubKey(regkey, true))
+        {
+          if (key != null)
+            key.DeleteValue(valueName, false);
         }
       }
       catch { }
